The delete users action sends the ID array as stored, so a player collected twice, say from two merged lists, is named twice in one deletion request. Let designers opt in to naming each player once, keeping order; existing graphs must behave as before.

Today OnEnter turns every stored value of playfabIDs into a string and puts the result in convert, one entry per array slot. Nothing there looks at whether an ID has already come up. An array that a graph fills from several sources can easily hold the same player more than once, and since an ID identifies one user, the second mention asks for a deletion that the first already covers. How the server treats a repeated ID still has to be checked, but a designer should not have to build a de-duplicating loop in the graph to avoid the question.

I want this as a public bool beside playfabIDs, off by default. Always removing repeats would be shorter, but it would alter the request for graphs that already work. The tests also tie playfabIDs to the request's PlayFabIds, so the plain path should keep passing the list through untouched. A plain bool fits because it is a design-time choice and needs no graph variable.

The filtering belongs right after the conversion, on the convert list, so the designer's array is never modified. A HashSet remembers the IDs already met and RemoveAll drops any that cannot be added again, which keeps the first occurrence and the stored order. With A1, B2, A1 in the array, the present lines give a list of A1, B2, A1. With the option on it becomes A1, B2; with it off it stays at three entries.

The comparison is exact, so a1 and A1 count as different IDs, which is the cautious choice when the operation is a deletion. Empty slots are not treated specially: several of them collapse to one, but one still goes through. An empty array stays empty either way. A test should pin down the order and the single occurrence with the option on, the unchanged repeats with it off, and that playfabIDs itself keeps all its values.

@@ -31,6 +31,13 @@
         public FsmArray playfabIDs;
 
         /// <summary>
+        /// Off by default, so the ID list holds every entry of the array, repeats included.
+        /// The array itself is never changed by this option.
+        /// </summary>
+        [Tooltip("Turn on to send each PlayFab ID only once, even when the array holds it several times.")]
+        public bool skipDuplicateIDs;
+
+        /// <summary>
         /// This is sent unchanged as TitleId alongside the ID list.
         /// </summary>
         [Tooltip("Unique identifier for the title, found in the Settings > Game Properties section of the PlayFab developer site when a title has been selected.")]
@@ -61,6 +68,14 @@
             // The request takes a List of strings, so each stored value of the array is cast
             // to a string.
             List<string> convert = new List<string>(System.Array.ConvertAll(playfabIDs.Values, v => v as string));
+
+            // A repeated ID names the same user again, so only its first occurrence is kept.
+            // The remaining IDs stay in their stored order.
+            if (skipDuplicateIDs)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                convert.RemoveAll(id => !seen.Add(id));
+            }
             
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
             DeleteUsersRequest request = new DeleteUsersRequest
